A left press on a building or the ground can only end as a drag or a release. Holding the button still does nothing, so scene objects have no way to offer a secondary action such as picking a building up. Please add a long press: when the left button stays down without turning into a drag, the pressed object should receive OnLongPress once, with the mouse position. The hold time should be adjustable in the inspector, with zero switching the feature off. Receivers also need to tell, during OnUp, that the gesture was a long press. OnDown, OnMove and OnUp must keep arriving as they do today.

A held left button has exactly one meaning in this class today. OnMouseButton asks whether the state is already Move, or whether the left button has strayed more than DeltaSqrDistance from lastPosition, and if either is true it calls OnMouseMove. If neither is true the call ends with no effect. A player who presses a building and keeps still therefore produces OnDown, then silence, then OnUp at release, however long the hold lasts.

That silence is the gap. A receiver could start its own clock in OnDown, but it would also have to learn whether the cursor has drifted too far, and that threshold is a private constant here. Each building script would end up rebuilding part of the gesture logic. The class that already separates a press from a drag is the natural place to recognise a hold.

The state machine gives me most of what I need. The left press sets mousestate to Down and records lastPosition, and nothing in the hold path touches either until a move begins. So a held left button that does not satisfy the move condition, while the state is Down, is exactly a press that is still at rest. I attach the new check as an else branch of the existing condition, which means a move always wins and the condition itself stays as it is.

I consider adding a fourth value to MouseState for the long press and decide against it. A drag that begins after the hold should still work, and the move condition would then have to reason about one more state. Leaving the state at Down means that straying past the threshold after the long press starts moves just as it does now. The fact that a long press happened is a separate piece of information, so it lives in a separate boolean.

For timing I store Time.time at the press and compare against it, rather than summing Time.deltaTime in the hold callback. The sum is only right if the dispatcher calls in exactly once per frame for the left button, and I would rather not depend on that. Time.time also stops when the time scale is zero, so a paused game does not mature a long press, which seems the sensible behaviour for a scene gesture.

The check does need the dispatcher to keep calling OnMouseButton while the cursor is motionless. It probably does so every frame, since the method is described as the handler for a button being held, but that still has to be checked in the dispatcher. If it only called on movement, a perfectly still hold would be noticed late or not at all.

The message goes to the collider that was pressed. I take it from the same raycast that delivers OnDown, and when that ray hits nothing hit.collider is null, so a press on empty space has no candidate. When the time is up I cast again and require the same collider under the cursor. Scroll changes the camera distance, so the view can shift during a hold, and a neighbouring building should not receive a long press that began elsewhere. Nor should the first building receive one once it has slid out from under the cursor.

Each press gets one chance. CheckLongPress clears pressedCollider as soon as the time has passed, before it casts the ray, so the message cannot repeat on later calls and a failed match is not retried. Clearing a reference that already means "there is a candidate" saves me a second flag. If the pressed object is destroyed during the hold, Unity's comparison with null is true for it and the check simply returns.

Receivers also need to interpret the release. OnUp still goes out after a long press, because suppressing it could leave a receiver that tracks OnDown and OnUp as a pair stuck in its pressed state. A building that opens a panel on OnUp would then open it after the long press as well, unless it can ask. IsLongPress answers that. PlaneForMyCountry already fetches this component and reads LastPosition from it, so a read-only property is an access style the program knows. LastPosition itself is not altered by a long press.

The moment of clearing matters. If I reset the flag before the OnUp message, receivers would always read false, so it is reset just after. It has to be reset there and not only at the next press, because a press that lands on the UI does not start a gesture, and its release could otherwise report a long press left over from the previous one. I reset it at a scene press too, which covers a release that never reached this class.

Take a press at (100,100) when Time.time is 10.0, with the default hold time of 0.6, and a call at 10.7 with the cursor at (110,105). The distance is about 11.2, not above 25, so today nothing is sent. With the new branch the elapsed 0.7 seconds is not below 0.6, the same building is still under the cursor, and it gets OnLongPress with (110,105). A further call at 10.8 finds pressedCollider null and sends nothing. At release OnUp is sent while IsLongPress is true, and afterwards the property is false.

Now take the same press with the cursor at (120,116) at 10.3. The distance is about 25.6, so OnMouseMove runs both today and afterwards, and the state becomes Move. From then on every held call takes the first branch, so even a cursor that later rests for several seconds never produces a long press. A drag that pauses stays a drag, which is what I want for panning the map.

Any button release sets the state to Up, so letting go of the right button in the middle of a left hold also cancels a pending long press. If it happens after the long press, that first OnUp is the one that sees the flag, and the later left release does not. This follows the existing rule that any release ends the gesture, and I keep to it. The default of 0.6 seconds leaves the feature on. Objects without an OnLongPress method are unaffected because of DontRequireReceiver, though it is worth searching the Ground and Build scripts for a method that already has that name.

A test should pin the boundaries. A still hold shorter than longPressTime sends nothing extra, and a longer one sends exactly one OnLongPress. A drag before the time is up sends none, and neither does a hold whose collider is no longer under the cursor. IsLongPress reads true inside OnUp and false after it, and a longPressTime of zero gives the old sequence of messages with no addition.

@@ -1,9 +1,10 @@
 /*
- * Turns the dispatcher's mouse callbacks into OnDown, OnMove and OnUp messages, sent up the
+ * Turns the dispatcher's mouse callbacks into OnDown, OnLongPress, OnMove and OnUp messages, sent up the
  * hierarchy of the Ground or Build collider under the cursor. Scroll becomes a camera distance
  * change. Awake registers this class with the MouseDispatcher. A left press starts a gesture
  * unless the UI camera's ray hits something. Holding past a distance threshold, or holding once
- * already moving, sends moves, and any button release ends the gesture.
+ * already moving, sends moves, and any button release ends the gesture. Holding the left button
+ * for longPressTime without starting a move sends one OnLongPress to the collider that was pressed.
  */
 using UnityEngine;
 
@@ -23,9 +24,27 @@
 
     public MouseDispatcher mouseDispatcher;
 
+    /// <summary>
+    /// 长按判定时间（秒），小于等于0时关闭长按
+    /// </summary>
+    public float longPressTime = 0.6f;
+
     private Vector3 lastPosition;
 
     /// <summary>
+    /// 左键按下的时间
+    /// </summary>
+    private float pressTime;
+
+    /// <summary>
+    /// 左键按下时命中的碰撞体
+    /// Null when the press hit nothing, or once this press has used its one chance of a long press.
+    /// </summary>
+    private Collider pressedCollider;
+
+    private bool isLongPress;
+
+    /// <summary>
     /// 射线投射层
     /// </summary>
     private int invokeLayer;
@@ -36,6 +55,16 @@
     public Vector3 LastPosition
     {
         get { return lastPosition; }
+    }
+
+    /// <summary>
+    /// 当前操作是否已触发长按
+    /// Still true while OnUp is being delivered, so a receiver can tell the release of a long
+    /// press from the release of a short one. It is false again once OnUp has been sent.
+    /// </summary>
+    public bool IsLongPress
+    {
+        get { return isLongPress; }
     }
     #endregion
 
@@ -87,6 +116,10 @@
         {
             hit.collider.SendMessageUpwards("OnDown", mousePosition, SendMessageOptions.DontRequireReceiver);
         }
+        // hit.collider is null when the ray hit nothing, so such a press never becomes a long press.
+        pressedCollider = hit.collider;
+        pressTime = Time.time;
+        isLongPress = false;
         lastPosition = mousePosition;
         mousestate = MouseState.Down;
     }
@@ -103,6 +136,37 @@
         {
             OnMouseMove(mousePosition);
         }
+        //左键按住且没有移动，检测长按
+        else if (button == MouseButton.LEFT_BUTTON && mousestate == MouseState.Down)
+        {
+            CheckLongPress(mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// 长按检测，每次按下最多触发一次
+    /// </summary>
+    /// <param name="mousePosition"></param>
+    private void CheckLongPress(Vector3 mousePosition)
+    {
+        if (longPressTime <= 0 || pressedCollider == null || Time.time - pressTime < longPressTime)
+        {
+            return;
+        }
+        // The chance is spent here, whether or not the message goes out below.
+        Collider target = pressedCollider;
+        pressedCollider = null;
+
+        // The camera distance can change during the hold, so the pressed collider must still be
+        // the one under the cursor.
+        Ray ray = Camera.main.ScreenPointToRay(mousePosition);
+        RaycastHit hit;
+        if (!Physics.Raycast(ray, out hit, 1000, invokeLayer) || hit.collider != target)
+        {
+            return;
+        }
+        isLongPress = true;
+        target.SendMessageUpwards("OnLongPress", mousePosition, SendMessageOptions.DontRequireReceiver);
     }
 
     public void OnMouseMove(Vector3 mousePosition)
@@ -132,6 +196,10 @@
         {
             hit.collider.SendMessageUpwards("OnUp", mousePosition, SendMessageOptions.DontRequireReceiver);
         }
+        // Reset only after OnUp, whose receivers may read IsLongPress. Waiting for the next press
+        // would be too late, because a press on the UI does not reset it.
+        isLongPress = false;
+        pressedCollider = null;
         mousestate = MouseState.Up;
     }
 
